The vibrography tests check very little of the spectrum the tool shows. One swing at 2.5 Hz is tried, and only its highest point is looked at, so a tool that lost a weaker component or showed amplitude for a probe at rest would still pass. The Campbell diagram test promises that the logarithmic axis is "the one checked", yet never looks at the other choices.

Cover swings of different frequency and amplitude, two swings at once, a specimen that stands still, and switching the amplitude axis back and forth. Everything checked today must stay checked.

The vibrography test builds 40 speckle frames at 20 fps whose shift follows 2 - 1.5 * cos(2π * 2.5 * i / 20), recomputes the project, collects pairs of frequency and amplitude from the tool, and takes the highest pair above 1 Hz. It expects that pair near 2.5 Hz and near 1.5. Those two numbers are the only claim about the content of the spectrum; everything else the tool shows is collected and then ignored.

That leaves real gaps. If the tool showed 1.2 at some frequency where nothing moves, the highest point would still be the one at 2.5 Hz and the test would pass. If it showed only the strongest component of a movement, the test could not notice, because the input has only one component. And with a single input, nothing shows that the peak follows the frequency and the amplitude of the movement.

The Campbell diagram test has a similar gap. Its summary says the logarithmic axis is afterwards the one checked, but the assertion only reads Checked on the logarithmic item. A menu that set the new check mark and forgot to clear the old one would satisfy it. It also never leaves the logarithmic axis again, so a change in the other direction is untested.

The obstacle to more spectrum cases is that the set-up, the reading of the tool and the expectations sit in one method with the swing written into the frame expression. Copying that method for each movement would repeat the import, the probe, the scale and the recomputation every time. I prefer to split it where it naturally falls apart: OpenVibration prepares and computes a project for any shift over time, ReadSpectrum opens the tool and returns the pairs, and each test states a movement and what it expects to see.

OpenVibration takes a function of the time in seconds and returns nothing, since the project ends up in the project manager through Open anyway. The frames call it with i / 20.0; the decimal matters, because an integer division would give zero for the first twenty frames. For the existing case, frame 0 gives 2 - 1.5 = 0.5 and frame 4, at 0.2 s, gives 2 + 1.5 = 3.5, under the present expression and under the new one alike. So the case we have today keeps its input apart from possible rounding in the last digits.

The existing test keeps its name and becomes two cases, 2.5 Hz with 1.5 and 4 Hz with 1. Both are whole numbers of periods in the two seconds recorded, 5 and 8, so each falls on the 0.5 Hz raster that 40 frames at 20 fps give. I avoid a frequency between two raster points on purpose: its energy would spread over neighbours and the amplitude shown would depend on windowing, which is not what this test is about. For the second case frame 0 is shifted by 1 and frame 2 by about 2.81, and the expected peak moves to 4 Hz and 1.

For two swings I use 1 at 2.5 Hz and 0.5 at 6 Hz. Together they never leave the range from 0.5 to 3.5, which is the range the present frames already cover, so the correlation should not face larger shifts than today. At frame 5, for example, the shift is 2 + 0.707 + 0.5, about 3.21. The test looks for the highest point between 1 and 4 Hz and for the highest point above 5 Hz, and expects each where its swing is, with the present tolerance of 0.3.

Tolerances of 0.3 around 1 and 0.5 overlap slightly, so I also require the slower peak to be higher than the faster one. Between them, from 3.6 to 4.9 Hz, the spectrum has to be lower than the smaller peak. Without that, a broad plateau from 2.5 to 6 Hz could pass as two peaks. The raster points 4 and 4.5 Hz lie in that gap, far enough from both swings that the usual spread of a window should not reach them.

The still specimen shows the same shift of 2 in every frame. Here the highest point is the wrong thing to ask about, because a spectrum full of NaN would sort without complaint and a less-than comparison would accept NaN as well. I therefore require every amplitude above 1 Hz to lie in the range from 0 to 0.1, which NaN does not, and the selection not to be empty, so the check cannot pass with nothing to look at. The bound at 1 Hz stays as in the present test, probably there to leave a constant offset out of account.

ReadSpectrum keeps the assertion that the spectrum is not empty, with its message, so a tool that fails to open still reports the user errors. After it I require the frequencies to be in order, since the picker is moved over the spectrum and should only lead upwards. Is.Ordered permits equal neighbours, so two positions that round to the same text do no harm. The Peak helper keeps the present selection, strictly above a lower bound, and adds an upper bound that defaults to positive infinity. The original expectation is thus not narrowed to a band around the answer.

For the Campbell diagram I find the submenu that contains the item tagged Logarithmic and treat its items as one group. The test picks the logarithmic axis first, as today, then each other item, then the logarithmic one again, and after every pick exactly that item must be checked. Choosing the logarithmic one first preserves the present case of an untouched diagram, and the old assertion is contained in the new one, which compares the checked items with the one picked. I do not write out the tags of the other choices, because nothing around the test tells me their names.

This assumes that the submenu holds only the alternatives for the amplitude axis. The present summary, with its "the one checked", points that way, but it still has to be checked against the menu of the diagram. If the submenu also held an independent switch, the group would have to leave it out. Likewise, I assume the tool shows an ordinary spectrum for a probe that does not move, instead of refusing it; that is what a user would expect, and the new case makes it explicit.

The price is run time: each spectrum case imports and recomputes its own project, so four recomputations take the place of one. Sharing one project between the cases would save little, since every case needs different frames, and it would tie the tests to each other. The wait of up to 60000 for the recomputation stays as it is, and because the project still goes through Open, nothing has to change in how it is closed.

@@ -47,15 +47,61 @@
         }
 
         /// <summary>
-        /// The vibrography tool over a computed project whose speckle image swings at 2.5 Hz (40 frames at 20 fps, a
-        /// point probe in the middle, a millimetre a pixel): the user moves the frequency picker over the spectrum of the
-        /// probe that the tool selects first: the amplitude shown is highest where the picker shows 2.5 Hz.
-        /// </summary>
-        [Test]
-        public void Vibrography_ShowsTheSpectrumOfTheProbe()
+        /// The vibrography tool over a computed project whose speckle image swings at one frequency: the user moves the
+        /// frequency picker over the spectrum of the probe that the tool selects first: the amplitude shown is highest
+        /// where the picker shows the frequency of the swing, and it is the amplitude of the swing.
+        /// </summary>
+        [TestCase(2.5, 1.5)]
+        [TestCase(4.0, 1.0)]
+        public void Vibrography_ShowsTheSpectrumOfTheProbe(double hz, double amplitude)
+        {
+            OpenVibration(t => 2 - Swing(hz, amplitude, t));
+
+            var peak = Peak(ReadSpectrum(), 1);
+            Assert.That(peak.Hz, Is.EqualTo(hz).Within(0.3));
+            Assert.That(peak.Amplitude, Is.EqualTo(amplitude).Within(0.3));
+        }
+
+        /// <summary>
+        /// The vibrography tool over a speckle image that swings at two frequencies at once: the spectrum shows each of
+        /// them with its own amplitude, and less between them.
+        /// </summary>
+        [Test]
+        public void Vibrography_ShowsEachOfTwoSwings()
+        {
+            OpenVibration(t => 2 - Swing(2.5, 1, t) - Swing(6, 0.5, t));
+
+            var spectrum = ReadSpectrum();
+            var slow = Peak(spectrum, 1, 4);
+            var fast = Peak(spectrum, 5);
+            Assert.That(slow.Hz, Is.EqualTo(2.5).Within(0.3));
+            Assert.That(slow.Amplitude, Is.EqualTo(1).Within(0.3));
+            Assert.That(fast.Hz, Is.EqualTo(6).Within(0.3));
+            Assert.That(fast.Amplitude, Is.EqualTo(0.5).Within(0.3));
+            Assert.That(slow.Amplitude, Is.GreaterThan(fast.Amplitude));
+            Assert.That(Peak(spectrum, 3.6, 4.9).Amplitude, Is.LessThan(fast.Amplitude));
+        }
+
+        /// <summary>
+        /// The vibrography tool over a speckle image that stands still: no frequency shows an amplitude.
+        /// </summary>
+        [Test]
+        public void Vibrography_ShowsNoAmplitudeOfAStillProbe()
+        {
+            OpenVibration(t => 2);
+
+            var amplitudes = ReadSpectrum().Where(p => p.Hz > 1).Select(p => p.Amplitude).ToList();
+            Assert.That(amplitudes, Is.Not.Empty.And.All.InRange(0.0, 0.1));
+        }
+
+        /// <summary>
+        /// Opens a computed project of 40 frames at 20 fps, whose speckle image is shifted by what the function makes of
+        /// the time in seconds, with a point probe in the middle and a millimetre a pixel.
+        /// </summary>
+        private void OpenVibration(Func<double, double> shift)
         {
             var domain = StartDomain(20);
-            var frames = Enumerable.Range(0, 40).Select(i => Speckle(2 - 1.5 * Math.Cos(2 * Math.PI * 2.5 * i / 20))).ToArray();
+            var frames = Enumerable.Range(0, 40).Select(i => Speckle(shift(i / 20.0))).ToArray();
             var project = ImportProject(domain, 20, frames);
             project.ProjectStorage.SceneStorages[0].CameraStorages[0].ReferenceData
                 .AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, new DoublePoint(80, 60)));
@@ -66,7 +112,13 @@
             project.TestManager.TestStateChanged += (s, e) => stopped |= e.TestState == DomainTestState.RecomputeStopped;
             project.TestManager.StartRecomputation(false, false);
             WaitFor(() => stopped, 60000);
-
+        }
+
+        /// <summary>
+        /// What the vibrography tool over the open project shows at each position of its frequency picker.
+        /// </summary>
+        private List<(double Hz, double Amplitude)> ReadSpectrum()
+        {
             var spectrum = new List<(double Hz, double Amplitude)>();
             using (var tool = Windows.CreateWindow<IVibrographyToolView>(WindowId.CreateDefaultByType<IVibrographyToolView>()))
             {
@@ -84,24 +136,30 @@
             }
 
             Assert.That(spectrum, Is.Not.Empty, string.Join(" | ", User.Errors.Concat(Messages)));
-            var peak = spectrum.Where(p => p.Hz > 1).OrderBy(p => p.Amplitude).Last();
-            Assert.That(peak.Hz, Is.EqualTo(2.5).Within(0.3));
-            Assert.That(peak.Amplitude, Is.EqualTo(1.5).Within(0.3));
+            Assert.That(spectrum.Select(p => p.Hz), Is.Ordered);
+            return spectrum;
         }
 
         /// <summary>
         /// The Campbell diagram of the vibrography tool, before any data is shown: the user picks the logarithmic
-        /// amplitude axis from its context menu, which is then the one checked.
+        /// amplitude axis from its context menu, then each other one, then the logarithmic one again: the one picked last
+        /// is always the only one checked.
         /// </summary>
         [Test]
         public void CampbellDiagram_TakesTheAmplitudeAxisBeforeAnyData()
         {
             using (var diagram = new Panels.VibrographyCampbellDiagram())
             {
-                var logarithmic = diagram.ContextMenuStrip.Items.OfType<ToolStripMenuItem>()
-                    .SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>()).Single(item => item.Tag?.ToString() == "Logarithmic");
-                logarithmic.PerformClick();
-                Assert.That(logarithmic.Checked, Is.True);
+                var axes = diagram.ContextMenuStrip.Items.OfType<ToolStripMenuItem>()
+                    .Select(menu => menu.DropDownItems.OfType<ToolStripMenuItem>().ToList())
+                    .Single(items => items.Any(item => item.Tag?.ToString() == "Logarithmic"));
+                var logarithmic = axes.Single(item => item.Tag?.ToString() == "Logarithmic");
+                var picks = new[] { logarithmic }.Concat(axes.Where(item => item != logarithmic)).Concat(new[] { logarithmic });
+                foreach (var picked in picks)
+                {
+                    picked.PerformClick();
+                    Assert.That(axes.Where(item => item.Checked), Is.EqualTo(new[] { picked }));
+                }
             }
         }
 
@@ -143,5 +201,14 @@
         }
 
         private static double Number(string text) => double.Parse(text.Split(' ')[0], CultureInfo.CurrentCulture);
+
+        private static double Swing(double hz, double amplitude, double seconds) => amplitude * Math.Cos(2 * Math.PI * hz * seconds);
+
+        /// <summary>
+        /// The point of the highest amplitude among those between the two frequencies.
+        /// </summary>
+        private static (double Hz, double Amplitude) Peak(IEnumerable<(double Hz, double Amplitude)> spectrum, double above,
+            double below = double.PositiveInfinity) =>
+            spectrum.Where(p => p.Hz > above && p.Hz < below).OrderBy(p => p.Amplitude).Last();
     }
 }
